The cut test in the row tests claims that a later Copy clears a pending cut, and so does a cell edit. Its checks do not prove it. After the cut rows have gone to the other editor, the test runs Cut again without selecting anything. If that Cut marks nothing, then "CutSelection is null" holds whether or not Copy or the edit clears anything. The cell edit's result is also never checked.

The test should first establish a real pending cut each time, then show that it is cleared. It should also show two more things: a refused paste keeps the cut, and a cleared cut no longer removes its row when pasted elsewhere.

The test `CutRowsAreMarkedAndRemovedWhenPastedElsewhere` cuts Cherry and Lemon, checks that `CutSelection` holds two entries, and then tries a paste back into the same editor. That paste is refused with "Can't paste into source view". A paste into the other editor then removes the two rows from `e`, records a "Cut" operation and leaves `CutSelection` null. All of that is sound, because the test first asserts that the cut is pending and only then asserts that it is gone.

The final block does not follow that pattern. It runs `EditCutCommand`, then `EditCopyCommand`, then asserts that `CutSelection` is null. It does the same with a cell edit. Nothing selects a row before either Cut. The rows that were selected, Cherry and Lemon, were just removed by the paste into `other`, so the selection in `e` is probably empty at that point. A Cut over an empty selection most likely sets no `CutSelection`, or clears it. In that case the null checks after Copy and after `Harness.Type` pass whether or not Copy and cell edits clear a pending cut. The block would stay green even if that clearing were deleted from the editor. The cell edit is also typed without looking at its return value, so a refused edit would go unnoticed too.

The fix is to give each Cut something to mark and to check that the mark exists before checking that it is cleared. The first cut selects row 0 and the second selects row 1. After the earlier paste the grid reads Apple, Pear, Plum, so those rows are Apple and Pear. After each Cut the test asserts `CutSelection.Count` is 1. I use a single row each time because it keeps the expected values obvious. A second multi-row case would add nothing that the first half of the test does not already cover.

Clearing the field is only half of what "clears a pending cut" means to a user. The other half is that the row is no longer removed when the clipboard contents are pasted elsewhere. So after Copy clears the cut of Apple, the test pastes into `other`. Before that paste `other` holds 7 rows, and Apple is not among them: DB.xml has no Apple, and the earlier cut paste brought only Cherry and Lemon. The pasted row should therefore arrive under its own name, Apple, giving 8 rows, the same naming the copy-paste test shows. The important check is in `e`: its Name column must still be Apple, Pear, Plum. If the stale cut were still acting, Apple would vanish from `e` and the column would be Pear, Plum.

For the cell edit I assert that `Harness.Type(e, 0, "Comment", "x")` returns true. I also read the stored value back through the `Comment` helper and expect "x" for Apple. That shows the edit really went through while Pear was marked, so the cleared `CutSelection` is a result of an accepted edit and not of some refused one.

The refused paste also needs a small check of its own. The test currently only looks at the message. It should also show that the refusal keeps the pending cut: `CutSelection.Count` is still 2 and `e` still has its 5 rows. Without that, a refusal that quietly dropped the cut would go unnoticed, and the later paste into `other` would then be moving rows without any cut behind it.

As a worked example, take the first new Cut. Under the present lines the sequence is: nothing selected, Cut, Copy, then `Assert.Null(CutSelection)`. That passes even if Copy does nothing. Under the new lines the sequence is: select row 0 (Apple), Cut, then `Assert.Equal(1, CutSelection.Count)`. Only then does Copy run, followed by the null check. A Copy that does not clear the cut now fails the test. A paste of the copied Apple into `other` that still removed Apple from `e` now fails too, on the Name column.

The comments have to match. The existing comment above the final block states the intent correctly, but it should explain why each Cut now selects a row and confirms the mark. A short comment goes before the extra paste into `other`. No names outside the test change, no checks are dropped or loosened, and the other tests are untouched.

@@ -132,6 +132,9 @@
             // Pasting cut rows back into their own editor is refused with a message.
             Assert.False(Harness.Run(e, new EditPasteCommand()));
             Assert.Equal("Can't paste into source view", h.Messages[0]);
+            // The refusal keeps the pending cut and all five rows.
+            Assert.Equal(2, e.GridView.CutSelection.Count);
+            Assert.Equal(5, e.GridView.Rows.Count);
 
             // Pasting into the other editor removes the cut rows from this one, records a "Cut"
             // operation here and clears the mark.
@@ -141,13 +144,28 @@
             Assert.Null(e.GridView.CutSelection);
             Assert.Equal(7, other.GridView.Rows.Count);
 
-            // A later Copy clears a pending cut, and so does a cell edit.
+            // A later Copy clears a pending cut, and so does a cell edit. Each Cut selects a row
+            // first and checks that it is marked, since a Cut over an empty selection would mark
+            // nothing and the null checks would then prove nothing.
+            Harness.SelectRows(e, 0);
             Harness.Run(e, new EditCutCommand());
+            Assert.Equal(1, e.GridView.CutSelection.Count);
             Harness.Run(e, new EditCopyCommand());
             Assert.Null(e.GridView.CutSelection);
+            // The cleared cut no longer removes its row: pasting the copied Apple into the other
+            // editor, which already has an Apple, adds "Copy of Apple" there and leaves Apple here.
+            Harness.Run(other, new EditPasteCommand());
+            Assert.Equal(new[] { "Apple", "Pear", "Plum" }, Harness.Column(e, "Name"));
+            Assert.Equal(8, other.GridView.Rows.Count);
+
+            // Rows 0 and 1 are now Apple and Pear; Pear is cut and an edit of Apple's Comment
+            // clears the mark.
+            Harness.SelectRows(e, 1);
             Harness.Run(e, new EditCutCommand());
-            Harness.Type(e, 0, "Comment", "x");
+            Assert.Equal(1, e.GridView.CutSelection.Count);
+            Assert.True(Harness.Type(e, 0, "Comment", "x"));
             Assert.Null(e.GridView.CutSelection);
+            Assert.Equal("x", Comment(e, "Apple"));
          }
       }
 
